While the radar is being aimed, its pitch and roll appear only as two numbers. Whoever turns the bracket has to read both, watch their signs and work out which way to move. Show the same reading as a round level below the numbers as well: zero pitch and roll in the centre, positive pitch upwards, positive roll to the right, green up to a 30 degree tilt. Beyond that the bubble should stay at the rim and turn red. Without a valid reading the level should be empty. The numbers stay as they are.

Each poll ends in a delegate on the UI thread that sets two labels, such as "12 deg" and "-4 deg", or "--" for both when `ok` is false. That is accurate but slow to use with both hands on a bracket. The two values describe one tilt, yet they sit in separate rows, and nothing tells the eye which way the radar leans or whether the last nudge helped. A round level puts both into a single position.

The cheapest alternative is colouring the labels when a value is near zero. That says whether the radar is close, not which way to turn it, and it needs a tolerance that I have no basis to choose. Two horizontal bars would show direction, but the reader would still have to combine them. A bubble in a circle does that combining, and it needs only the pair of values the delegate already holds.

I draw on a `PictureBox` in a third table row that spans both columns. It is double buffered, so a repaint on every reading should not flicker. It does not repaint itself fully on a resize in its default size mode, so I invalidate it from `Resize`. I also give the table explicit styles: the two label rows and the caption column size to their content, while the level's row and the second column take what is left. Otherwise the picture's default size would compete with the labels for space.

The last reading is kept as a nullable `Point`, with roll in X and pitch in Y. The delegate that writes the labels also sets it, and `Paint` runs on that same UI thread, so no lock is needed and the picture cannot disagree with the numbers for longer than a repaint. Null covers both the time before the first reading and a failed one. In either case the circle and its cross are drawn without a bubble, which matches the "--" in the labels.

For scale, each angle is divided by 30 and the length of the resulting pair decides whether the bubble still fits. Take pitch 15 and roll 0 in a box of 100 by 100 pixels. Today that gives "15 deg" and "0 deg" and nothing else. With the level, the radius is 49 and the bubble's travel is 43, so its centre sits 21.5 pixels above the middle, in green, beside the same two texts.

Now take pitch 40 and roll 30. The labels read "40 deg" and "30 deg" before and after. The scaled pair is 1 across and about 1.33 up, with a length of about 1.67, so it is shortened to 0.6 across and 0.8 up. The bubble rests on the rim in red and still points the right way. Limiting each axis separately would have put it at the corner of a square, outside the circle. A tilt of exactly 30 degrees has length 1 and stays green, since only a greater length counts as outside.

The wizard has two of these controls, one for the photo page and one for the video page, and both gain the level. How much height each page leaves below the labels still has to be checked. If the radius comes out smaller than the 12 pixel bubble, nothing is drawn, so a cramped page keeps just its numbers. The sign convention also needs a check on real hardware: I plot positive pitch up and positive roll right, and whether that matches the bracket's movement depends on how the sensor is mounted.

A test can render the control to a bitmap after feeding it readings. It should pin down a centred green bubble for 0 and 0, a bubble above the centre for pitch 15, green at exactly 30, red on the rim for 40 and 30, and an empty circle after a failed reading. It should also confirm that the label texts are the same in each case, and that a very small box paints without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using BelsaRio.Models.Comm;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Shows the radar's pitch and roll (its volatile variables xx and yy, in degrees) while the
     /// radar is being aimed: Init gives it the radar, Start reads the two values once a second on
-    /// a worker thread until Stop.
+    /// a worker thread until Stop. They are shown as numbers and as the bubble of a round level.
     /// </summary>
     public class GyroAlignControl : UserControl
     {
@@ -17,6 +18,13 @@
         private int runId;
         private Label labelPitch = new Label();
         private Label labelRoll = new Label();
+        /// <summary>Tilt in degrees at which the level's bubble reaches the rim.</summary>
+        private const double LEVEL_RANGE_DEG = 30;
+        /// <summary>Diameter of the level's bubble in pixels.</summary>
+        private const int BUBBLE_SIZE = 12;
+        private PictureBox levelBox = new PictureBox();
+        /// <summary>Reading shown by the level (X roll, Y pitch), null if none; UI thread only.</summary>
+        private Point? lastReading;
 
         public GyroAlignControl()
         {
@@ -25,6 +33,16 @@
             table.Controls.Add(labelPitch, 1, 0);
             table.Controls.Add(new Label { Text = "Roll", AutoSize = true }, 0, 1);
             table.Controls.Add(labelRoll, 1, 1);
+            table.Controls.Add(levelBox, 0, 2);
+            table.SetColumnSpan(levelBox, 2);
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            levelBox.Dock = DockStyle.Fill;
+            levelBox.Paint += drawLevel;
+            levelBox.Resize += (sender, e) => levelBox.Invalidate();
             labelPitch.AutoSize = labelRoll.AutoSize = true;
             labelPitch.Font = labelRoll.Font = new System.Drawing.Font(Font.FontFamily, 16);
             labelPitch.Text = labelRoll.Text = "--";
@@ -62,10 +80,42 @@
                     {
                         labelPitch.Text = ok ? xx + " deg" : "--";
                         labelRoll.Text = ok ? yy + " deg" : "--";
+                        lastReading = ok ? new Point(yy, xx) : (Point?)null;
+                        levelBox.Invalidate();
                     }));
                 }
                 Thread.Sleep(1000);
             }
         }
+
+        /// <summary>Draws the level: 0/0 is the centre, positive pitch is up, positive roll is right.</summary>
+        private void drawLevel(object sender, PaintEventArgs e)
+        {
+            int width = levelBox.ClientSize.Width, height = levelBox.ClientSize.Height;
+            int radius = (Math.Min(width, height) - 1) / 2;
+            if (radius < BUBBLE_SIZE)
+                return;
+            int cx = width / 2, cy = height / 2;
+            e.Graphics.DrawEllipse(Pens.Gray, cx - radius, cy - radius, 2 * radius, 2 * radius);
+            e.Graphics.DrawLine(Pens.Gray, cx - radius, cy, cx + radius, cy);
+            e.Graphics.DrawLine(Pens.Gray, cx, cy - radius, cx, cy + radius);
+            if (lastReading == null)
+                return;
+
+            double x = lastReading.Value.X / LEVEL_RANGE_DEG;
+            double y = lastReading.Value.Y / LEVEL_RANGE_DEG;
+            double length = Math.Sqrt(x * x + y * y);
+            bool outside = length > 1;
+            if (outside)
+            {
+                // keep the direction, stop at the rim
+                x /= length;
+                y /= length;
+            }
+            int travel = radius - BUBBLE_SIZE / 2;
+            e.Graphics.FillEllipse(outside ? Brushes.Red : Brushes.Green,
+                (float)(cx + x * travel - BUBBLE_SIZE / 2), (float)(cy - y * travel - BUBBLE_SIZE / 2),
+                BUBBLE_SIZE, BUBBLE_SIZE);
+        }
     }
 }
